The date range check in `ValueStreamBudgetViewModel` is written out twice, and both copies record the same error twice and announce `ErrorMessage` more often than needed when the range is inverted. The `ErrorMessage` getter is also hard to follow, because a local called `isValid` is true when the model is invalid. The date order rule should exist once, and the message choice should read in its order of priority. Texts, priority and stored errors must stay the same. The only difference for listeners should be fewer repeats: one `ErrorMessage` announcement per date validation pass, after both date errors are settled.

There are two knots here, and both concern how this view model arrives at an error text. `ValidateValidFrom` and `ValidateValidTo` each carry the same nested test: both dates present, then `CompareTo` greater than zero, then the localized `Budget_Date_Validation_Error`. The only real difference is the property name the error is stored under. Anyone who changes the rule, for example to reject equal dates, has to change it in both places or leave the two fields disagreeing.

Inside each copy there is a second kind of repetition. When the range is inverted, the inner branch calls `SetValidationError` and fires `ErrorMessage`, and then the last `SetValidationError` in the method stores the very same text again. The inner store achieves nothing that the final one does not. The inner notification in `ValidateValidTo` is just as redundant, because that method fires `ErrorMessage` at its end whether the range is inverted or not.

The getter has a different problem. It assigns `IsValid == false` to a local named `isValid`, and a comment is needed to warn the reader about it. The early exit then tests `!isValid`, which really means that the model is valid. On top of that, a `StringBuilder` is created to hold at most one string, since the branches exclude each other. The logic is a plain priority list: overlap, then the date flag, then any other validation error, then empty.

For the dates I want one private method that answers a single question: what is the order error for the current pair, or null if there is none. Each check then stores that answer under its own property name. I considered one combined method that sets both errors, but keeping `ValidateValidFrom` and `ValidateValidTo` separate preserves the pattern of one check per property, and whatever calls them needs no change. The lookup still happens once per check, so the localized text is fetched as often as before.

The condition itself can shrink to `_validFrom > _validTo`. Both fields are nullable dates, and the lifted operator yields false when either side is missing, which is exactly what the two `HasValue` tests protect today. For two present values, `>` and a positive `CompareTo` agree, as both compare the point in time and ignore the `Kind`. Equal dates give zero from `CompareTo` and false from `>`, so a range that starts and ends on the same instant stays acceptable.

Take a `ValidFrom` of 2 March 2024 and a `ValidTo` of 1 March 2024. Under the present lines `CompareTo` gives 1, the date error is stored twice under each property, and `ErrorMessage` is announced once from the first check and twice from the second, three times in all. Under the new lines the same error is stored once under each property and `ErrorMessage` is announced once, at the end of `ValidateValidTo`. With `ValidTo` empty instead, no comparison holds in either form, null is stored under both names, and the single closing announcement remains.

Dropping the announcement from `ValidateValidFrom` is only right if `ValidateValidTo` runs after it in the same pass. The full `Validate` pass probably runs both in that order, and I have to confirm that nothing calls the `ValidFrom` check alone. If that holds, a listener loses only intermediate signals, one of which arrives before the `ValidTo` error is even stored. `SetValidationError` lives in the base class, and storing an identical error again probably has no lasting effect; that too deserves a quick check.

For the getter I return directly from three tests in priority order and end with `String.Empty`. With `HasIntervalOverlap` and `IsFromDateInvalid` both true, the present code appends the `BudgetEditor_Overlap_Error` text and skips the rest; the new code returns that same text from its first test. With both flags false and `IsValid` false, both forms give the `BudgetEditor_Interval_Error` text. One small shift is that `IsValid` is now read only when neither flag is set, which matters only if reading it had a side effect, and that is unlikely. I keep the `== false` form, since it is what the code already relies on. The import of `System.Text` goes as well, because the builder is its only use.

The documentation has to move with the rule. The summary on `ValidateValidFrom` explains the comparison in terms of `CompareTo`, so it belongs on the shared method, reworded to say what is returned. The comment about `errorMessage` still holding text from the branch above has nothing left to describe. The remark in `ValidateValidTo` that `ErrorMessage` is announced after every run stays true as it stands. Elsewhere in the program the dialog model creates this class without arguments and refers to `Budget` by name, and a remove command receives instances of it; none of that touches the private checks.

A test should pin the order rule with four pairs: start after end, start before end, equal dates, and one date missing, looking at the errors under both `ValidFrom` and `ValidTo`. It should also correct an inverted range and see both errors clear. For notifications, counting `ErrorMessage` while one assignment inverts the range should give one. For the getter, the useful cases are both flags set, only the date flag set, only a date order error, and nothing wrong, which must give an empty string rather than null.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -158,29 +157,19 @@
         {
             get 
             {
-                bool intervalOverlap = HasIntervalOverlap;
-                // isValid holds true when IsValid is false; the last branch below uses it in that
-                // sense.
-                bool isValid = IsValid == false;
-                bool isInvalidDate = IsFromDateInvalid;
-
-                if ( !intervalOverlap && !isValid && !isInvalidDate )
-                    return String.Empty;
-
-                var errorMessage = new StringBuilder();
-                if (intervalOverlap)
-                {
-                    errorMessage.Append(LocalizationService.Localize("BudgetEditor_Overlap_Error").ToString());
+                if (HasIntervalOverlap)
+                {
+                    return LocalizationService.Localize("BudgetEditor_Overlap_Error").ToString();
                 }
-                else if (isInvalidDate) 
-                {
-                    errorMessage.Append(LocalizationService.Localize("Budget_Date_Validation_Error").ToString());
+                if (IsFromDateInvalid)
+                {
+                    return LocalizationService.Localize("Budget_Date_Validation_Error").ToString();
                 }
-                else if (isValid)
-                {
-                     errorMessage.Append(LocalizationService.Localize("BudgetEditor_Interval_Error").ToString());
+                if (IsValid == false)
+                {
+                    return LocalizationService.Localize("BudgetEditor_Interval_Error").ToString();
                 }
-                return errorMessage.ToString();
+                return String.Empty;
             }
         }
 
@@ -211,45 +200,27 @@
 		}
 
 		/// <summary>
-		/// Flags ValidFrom when both dates are set and ValidFrom is later than ValidTo; if either
-		/// date is missing, no comparison happens and the error is cleared. Example: ValidFrom one
-		/// day after ValidTo makes CompareTo return a value greater than zero and sets the
-		/// localized date error.
-		/// </summary>
+		/// Returns the localized date error when both dates are set and ValidFrom is later than
+		/// ValidTo, otherwise null. A comparison with a missing date is false, so an open range
+		/// has no order error.
+		/// </summary>
+		private string GetDateOrderError()
+		{
+			if (_validFrom > _validTo)
+			{
+				return LocalizationService.Localize("Budget_Date_Validation_Error").ToString();
+			}
+			return null;
+		}
+
 		private void ValidateValidFrom()
 		{
-			string errorMessage = null;
-
-            if (_validFrom.HasValue && _validTo.HasValue)
-            {
-                if (_validFrom.Value.CompareTo(_validTo) > 0)
-                {
-                    errorMessage = LocalizationService.Localize("Budget_Date_Validation_Error").ToString();
-                    SetValidationError("ValidFrom", errorMessage);
-                    FirePropertyChanged("ErrorMessage");
-                }
-            }
-
-			// errorMessage still holds the text from the branch above, so this call either repeats
-			// that error or clears it when the dates are in order.
-			SetValidationError( "ValidFrom", errorMessage );
+			SetValidationError( "ValidFrom", GetDateOrderError() );
 		}
 
 		private void ValidateValidTo()
 		{
-			string errorMessage = null;
-            
-            if (_validFrom.HasValue && _validTo.HasValue)
-            {
-                if (_validFrom.Value.CompareTo(_validTo) > 0)
-                {
-                    errorMessage = LocalizationService.Localize("Budget_Date_Validation_Error").ToString();
-                    SetValidationError("ValidTo", errorMessage);
-                    FirePropertyChanged("ErrorMessage");
-                }
-            }
-
-			SetValidationError( "ValidTo", errorMessage );
+			SetValidationError( "ValidTo", GetDateOrderError() );
 			// ErrorMessage is announced after every run, inverted range or not, so a corrected
 			// range also refreshes the shown text.
 			FirePropertyChanged( "ErrorMessage" );
